Asking for the estimated storage graph of an entry whose calculation method the factory does not recognise gives an unpredictable outcome. If the results list holds a single entry, the request can fail with a null reference error; if it holds several, it quietly gives no graph. The outcome should not depend on how many other entries exist. An entry with an unrecognised method should always give no graph, as other entries that cannot be drawn already do, and the documentation should say so. Graphs for the boundary, outflow and stage preload methods must stay as they are.

NewEstimatedStorageGraphModel narrows the estimated storage list to one entry and then has to settle two things from that entry's method: which collection holds the storage data, and which row holds the matching inflow hydrograph. The present code settles both in a switch, but the switch only has cases for LowerBoundary, LinearOutflow, CurvilinearOutflowEstimate and UpperBoundary. The comment above it admits that StagePreload, or any other value, leaves the field null and the filter empty.

StagePreload is rescued afterwards. The type is read a second time and compared with StagePreload, and the else branch does its own lookup and builds its own model. Any other value without a case takes the first branch, the one written for the four methods that did set something. That is the cause of the problem: the test after the switch asks whether the method is not StagePreload, when what matters is whether the switch recognised it.

In that branch the hydrograph lookup runs with a filter that has just been cleared and never refilled. An empty filter probably selects every row in the list. The guard that follows only checks that there is one chosen entry and one hydrograph row, so whether an unrecognised method gets past it depends on the length of the list, which has nothing to do with whether the entry can be drawn.

Take a list with one row, ID 1, whose method value has no case, and a request for index 1. Under the present lines estimatedStoragCollectionField stays null, the unfiltered lookup probably returns that single row, both counts are 1, and the call to GetValue on the null field throws a NullReferenceException. Put the same entry in a list of three rows and the lookup probably returns three IDs, the guard fails, and the method falls through without a graph. Under the new lines both requests reach the default case and return null before any second lookup happens.

The smallest repair would be a null test on the field in the guard. I don't favour it, because it leaves the unfiltered query in place and only hides what it does. It also keeps the arrangement that produced the fault, where the switch knows some of the methods and a separate if knows the remaining one. Someone adding a method later would still have to notice both places.

Instead I make the switch the only place that decides. Each case names two things: the storage collection field and the column that ties the entry to its inflow hydrograph row. StagePreload becomes an ordinary case, and a default case returns null. Both locals are declared without an initial value, so the compiler refuses any case that reaches the lookup without assigning them. That is stronger than a comment saying the field might be null.

Filling the filter then moves below the switch and happens once. It is cleared, given one comparison on the chosen column, and used. No path leads from the switch to the lookup with an empty filter any more, which removes the root of the inconsistency and not just the exception at the end of it.

The value compared is index. The four existing cases read the ID back from the chosen row and compare with that, while the stage preload branch uses index directly. The entry was itself found by matching its ID to index, as the stage preload comment about matching again says, so the two are the same number. Using index everywhere drops a repeated read without altering which row is found.

For example, a LinearOutflow entry with ID 2 requested as index 2 currently filters HydrographType_LinearOutflowID for 2 and pairs LinearOutflowCollection with the inflow hydrograph of the single row it finds. Under the new lines hydrographIdField is the linear outflow column, the comparison value is 2, and the same pair goes to the table model with the name of the same storage field. If no row or several rows match, there is still no graph.

StagePreload needs more care, because its branch differs from the others in shape. Today it passes one inflow hydrograph collection as both table inputs and uses that field's name. In the new case the storage field is InflowHydrographCollection and the row column is the list's own ID, so the shared code below reads the inflow collection for the entry on both sides and passes the same name.

There is one small difference there. The old branch reads the collection once and hands the same object over twice, while the shared code calls GetValue once for each input, on the same field and the same row. The two results should describe the same data, and the table model probably only reads them. I accept that in return for a single construction path, but it is worth confirming that nothing in the table model depends on the two inputs being one instance.

The row check after the lookup also gets simpler. The old guard tests estimatedStoragIDs.Count again, although the surrounding if has already required it to be 1, so only the hydrograph count still carries information. Stage preload now passes through that check too, where before it took the first ID unchecked. Since its filter repeats the one that found the entry, the count should be 1 and its graph still appears.

The signature stays as it is, and so does the meaning of null, which the summary already documents for missing results and for lookups without exactly one row. I extend that summary to cover an entry whose method is not handled, since a caller could notice that answer. Any caller that copes with the existing null answers should need nothing new, though it is worth checking that the code showing the graph does treat null as nothing to draw.

A test should fix the unrecognised method in both list sizes, one row and several, and expect null each time; the single-row case is the one that separates old from new. Beside it I want one case per recognised method, checking that the storage collection and the field name passed on are the expected ones, and a stage preload case in a list with other entries, to show that the row is still chosen by its own ID. A boundary entry with no matching hydrograph row should still give null.

@@ -104,8 +104,9 @@
 		/// <summary>
 		/// Builds the graph for one estimated storage entry of element id, chosen by index, from
 		/// the pond pack engine results. It returns null when the element has no results, when
-		/// index matches no single entry, or when the method-specific hydrograph lookup does not
-		/// find exactly one row.
+		/// index matches no single entry, when the entry's calculation method is not one that is
+		/// handled here, or when the method-specific hydrograph lookup does not find exactly one
+		/// row.
 		/// </summary>
 		public override IGraphModel NewEstimatedStorageGraphModel(int id, int index)
 		{
@@ -136,63 +137,58 @@
 				HmIDCollection estimatedStoragIDs = (HmIDCollection)((ISelectableManager)estimatedStorageCollectionFieldListManager).SelectElementIDs(new SortContextCollection(), fCtx);
 				if (estimatedStoragIDs.Count == 1)
 				{
-					IField estimatedStoragCollectionField = null;
-					// The filter is reused: it is cleared here, and the switch refills it with the
-					// hydrograph ID column that matches the entry's method.
-					fCtx.Clear();
-					// Each method picks its own storage collection and hydrograph ID column, both
-					// keyed on the chosen entry's ID. StagePreload, or any other value, leaves the
-					// field null and the filter empty.
+					// Each method picks its own storage collection and the column that ties the
+					// chosen entry to its inflow hydrograph row. Neither has a starting value, so
+					// every case must set both or return before the hydrograph lookup below.
+					IField estimatedStoragCollectionField;
+					IField hydrographIdField;
 					switch ((PondMakerEstimatedStorageMethodEnum)typeField.GetValue(estimatedStoragIDs[0]))
 					{
 						case PondMakerEstimatedStorageMethodEnum.LowerBoundary:
 							estimatedStoragCollectionField = estimatedStorageCollectionFieldListManager.Field("LowerBoundaryCollection");
-							fCtx.Add(hydrographLowerBoundaryIdField, ComparisonOperator.EqualTo, (int)idField.GetValue(estimatedStoragIDs[0])); 
+							hydrographIdField = hydrographLowerBoundaryIdField;
 							break;
 						case PondMakerEstimatedStorageMethodEnum.LinearOutflow:
 							estimatedStoragCollectionField = estimatedStorageCollectionFieldListManager.Field("LinearOutflowCollection");
-							fCtx.Add(hydrographLinearOutflowIdField, ComparisonOperator.EqualTo, (int)idField.GetValue(estimatedStoragIDs[0]));
+							hydrographIdField = hydrographLinearOutflowIdField;
 							break;
 						case PondMakerEstimatedStorageMethodEnum.CurvilinearOutflowEstimate:
 							estimatedStoragCollectionField = estimatedStorageCollectionFieldListManager.Field("CurvilinearCollection");
-							fCtx.Add(hydrographCurvilinearIdField, ComparisonOperator.EqualTo, (int)idField.GetValue(estimatedStoragIDs[0])); 
+							hydrographIdField = hydrographCurvilinearIdField;
 							break;
 						case PondMakerEstimatedStorageMethodEnum.UpperBoundary:
 							estimatedStoragCollectionField = estimatedStorageCollectionFieldListManager.Field("UpperBoundaryCollection");
-							fCtx.Add(hydrographUpperBoundaryIdField, ComparisonOperator.EqualTo, (int)idField.GetValue(estimatedStoragIDs[0]));
-							break;
+							hydrographIdField = hydrographUpperBoundaryIdField;
+							break;
+						case PondMakerEstimatedStorageMethodEnum.StagePreload:
+							// Stage preload has no separate storage collection, so the inflow
+							// hydrograph collection serves as both table inputs, and the row is
+							// found by matching the entry's own ID to index again.
+							estimatedStoragCollectionField = estimatedStorageCollectionFieldListManager.Field("InflowHydrographCollection");
+							hydrographIdField = idField;
+							break;
+						default:
+							// A method without a case above has no known storage collection or
+							// hydrograph row, so there is no graph to build, however many entries
+							// the list holds.
+							return null;
 					}
 
-					// The method type is read again here; every method except StagePreload pairs
-					// its storage collection with the inflow hydrograph of the row found by the
-					// method-specific filter.
-					if ((PondMakerEstimatedStorageMethodEnum)typeField.GetValue(estimatedStoragIDs[0]) != PondMakerEstimatedStorageMethodEnum.StagePreload)
+					// The filter is reused: it is cleared and refilled with the hydrograph ID
+					// column of the entry's method. The chosen entry's ID equals index, so index
+					// is the value to match.
+					fCtx.Clear();
+					fCtx.Add(hydrographIdField, ComparisonOperator.EqualTo, index);
+					HmIDCollection hydrographIDs = (HmIDCollection)((ISelectableManager)estimatedStorageCollectionFieldListManager).SelectElementIDs(new SortContextCollection(), fCtx);
+					if (hydrographIDs.Count == 1)
 					{
+						// The storage collection is paired with the inflow hydrograph of the row
+						// found by the method-specific filter.
 						IField hydrographCollectionField = estimatedStorageCollectionFieldListManager.Field("InflowHydrographCollection");
-						HmIDCollection hydrographIDs = (HmIDCollection)((ISelectableManager)estimatedStorageCollectionFieldListManager).SelectElementIDs(new SortContextCollection(), fCtx);
-						if (estimatedStoragIDs.Count == 1 && hydrographIDs.Count == 1)
-						{
-							ICollectionFieldListManager HydrographCollectionFieldListManager = (ICollectionFieldListManager)hydrographCollectionField.GetValue(hydrographIDs[0]);
-							EstimatedStorageHydrographTableEditorModel model = new EstimatedStorageHydrographTableEditorModel(estimatedStoragCollectionField.GetValue(estimatedStoragIDs[0]) as ICollectionFieldListManager,
-							  HydrographCollectionFieldListManager,
-							  estimatedStoragCollectionField.Name,
-							  CurrentProject.NumericPresentationManager,
-							  new CollectionEventArgs(ApplicationModel));
-							return model.GraphModel();
-						}
-					}
-					else
-					{
-						// Stage preload has no separate storage collection, so the inflow
-						// hydrograph collection is passed as both table inputs, and the row is
-						// found by matching ID to index again.
-						IField hydrographCollectionField = estimatedStorageCollectionFieldListManager.Field("InflowHydrographCollection");
-						fCtx.Add(idField, ComparisonOperator.EqualTo, index); 
-						HmIDCollection hydrographIDs = (HmIDCollection)((ISelectableManager)estimatedStorageCollectionFieldListManager).SelectElementIDs(new SortContextCollection(),fCtx);
 						ICollectionFieldListManager HydrographCollectionFieldListManager = (ICollectionFieldListManager)hydrographCollectionField.GetValue(hydrographIDs[0]);
-						EstimatedStorageHydrographTableEditorModel model = new EstimatedStorageHydrographTableEditorModel(HydrographCollectionFieldListManager,
+						EstimatedStorageHydrographTableEditorModel model = new EstimatedStorageHydrographTableEditorModel(estimatedStoragCollectionField.GetValue(estimatedStoragIDs[0]) as ICollectionFieldListManager,
 						  HydrographCollectionFieldListManager,
-						  hydrographCollectionField.Name,
+						  estimatedStoragCollectionField.Name,
 						  CurrentProject.NumericPresentationManager,
 						  new CollectionEventArgs(ApplicationModel));
 						return model.GraphModel();
